In the tree's data bindings page, changing a binding's DataMember or Depth in the property grid leaves the binding tied to the schema of its previous mapping. It should follow the schema level it now names, or none if nothing matches, so later choices rest on the right fields.

When a property changes in the grid, the handler sets IsDirty and then looks only for DataMember. In that case it rewrites the row text from the binding and refreshes the list. It never touches the schema the binding carries, and a Depth change does nothing beyond the dirty flag. A binding holds its schema separately, through IDataSourceViewSchemaAccessor, so a schema attached earlier stays in place after the name or depth that selected it has changed. That schema is probably what the grid uses to offer field names, so the author would be offered fields from the wrong level.

The schema tree already holds the data source's levels, so I can resolve the binding against its nodes instead of asking the designer for the schema again. I clear the old schema first, then walk the tree from depth 0. A node counts when its text equals DataMember, ignoring case, and either its depth equals the binding's Depth or nothing is attached yet. The first name match is therefore a fallback, and a node at the right depth replaces it. Clearing first matters: otherwise the stale schema would block the fallback. I take the binding from the grid's SelectedObject rather than from the list selection, because that is the object just edited, and a Depth change then doesn't depend on a row being selected.

Take a binding with DataMember "Book" and the Book schema attached, in a tree where Author sits below Book. Changing DataMember to "Author" today gives the row the text "Author" but leaves the Book schema; with the new lines the Author schema is attached. If "Item" occurs at depths 1 and 2 and Depth goes from 1 to 2, today the depth 1 schema stays. With the new lines the walk takes the depth 1 node first and then replaces it with the depth 2 node.

An empty or unknown DataMember matches no named node, so the binding ends up with no schema, as it does when the schema tree is empty. If two nodes share both name and depth, the later one wins. The row text logic still runs only for DataMember. A test should pin down the rename, the Depth change between repeated names, the fallback when no depth matches, and the unknown name that leaves the schema null.

@@ -159,7 +159,15 @@
         private void propertyGrid1_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
             this.IsDirty = true;
-            if (e.ChangedItem.PropertyDescriptor.Name == "DataMember")
+            string changedName = e.ChangedItem.PropertyDescriptor.Name;
+            if (changedName == "DataMember" || changedName == "Depth")
+            {
+                // The old schema belongs to the previous mapping, so it is dropped before matching.
+                NodeBinding binding = (NodeBinding)this._propertyGrid.SelectedObject;
+                ((IDataSourceViewSchemaAccessor)binding).DataSourceViewSchema = null;
+                this.AttachSchema(binding, this._schemaTreeView.Nodes, 0);
+            }
+            if (changedName == "DataMember")
             {
 				// Assumes a selected item exists, since the grid only shows a binding while one is
 				// selected in the list.
@@ -499,6 +507,24 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the schema of the node that matches the binding by name and depth; the first
+        /// node that matches by name alone serves as a fallback.
+        /// </summary>
+        private void AttachSchema(NodeBinding binding, TreeNodesCollection nodes, int depth)
+        {
+            IDataSourceViewSchemaAccessor accessor = binding;
+            foreach (SchemaTreeNode node in nodes)
+            {
+                if (string.Compare(binding.DataMember, node.Text, StringComparison.OrdinalIgnoreCase) == 0
+                    && (depth == binding.Depth || accessor.DataSourceViewSchema == null))
+                {
+                    accessor.DataSourceViewSchema = node.Schema;
+                }
+                this.AttachSchema(binding, node.Nodes, depth + 1);
+            }
+        }
+
         private void UpdateEnabledStates()
         {
             if (this._bindingsListView.SelectedIndices.Count > 0)
